The feedback area keeps one message and silently throws away any other that does not outrank it. When two warnings are raised for the same page, the second is gone, and when a more important message arrives, the earlier one is gone too. Pages have no way to learn that more was said. We want a page to be able to obtain the messages that lost out, most important first, and to style each one as the main message is styled. The main message must be chosen exactly as today, and a forced message should still replace everything.

The control holds a single FeedbackMessage. In setFeedback the new message is stored when override is true, when nothing is set, or when it outranks the current one. Otherwise the method simply ends, and the new message is lost without a trace. The opposite loss also happens: when a higher message wins, the assignment overwrites the previous one and nothing remembers it.

That matters because the program does raise several messages through this method. FeedbackUtils sets warnings such as StreamingOptionDisabledNoOsSupport, StreamingOptionDisabledNoBrowserSupport and DisasterRecoveryInUse, all without override, and StandardLayout sets a message as well. Two of them can probably meet on one control during one request. These are unrelated facts for the user, so losing one is not the same as suppressing a repeat.

Choosing one main message is sensible, and I don't want to touch that choice. What is missing is a record of the losers. I keep them in a list beside the message and expose them through getHeldBackFeedback. getFeedback, isFeedbackSet and the one-argument setFeedback need no change, so existing callers get the same main message they get now. A page that never asks for the held back messages shows what it shows today.

The alternative is to turn the whole control into a list whose first entry is the main message. That looks tidy, but override breaks it: a forced message may rank below what it replaces, so the first entry would no longer follow from the ordering. Keeping the message field as it is and putting the others in a separate list leaves the existing rule readable, and the new behaviour sits in the branches where messages used to disappear.

Override needs a decision. A caller passing true is saying that this message stands regardless of what came before, and today the former message vanishes. I keep that meaning and extend it to the list: a forced message clears the messages held back as well. If they survived, a page could show a forced message followed by the very warnings the caller meant to replace. The branch for an empty control shares this code, where clearing an already empty list does nothing.

Clearing on override also gives a useful property: no message in the list ever outranks the kept one. A message enters the list either because it failed to outrank the kept one, or because it was the kept one and has just been outranked. So when a higher message arrives, the displaced message can go straight to the front of the list. It outranks or equals everything there, and among equals it came first.

A message that fails to outrank the current one needs a real position. holdBack walks past every entry the new message does not outrank and inserts it there. Equal messages therefore stay in order of arrival and a higher one moves ahead of lower ones. The only ranking I rely on is isHigherPriorityThan, which setFeedback already calls, so there is no second idea of priority to keep in step. I assume it is a strict comparison, so that two messages of the same rank do not outrank each other; that is worth confirming in FeedbackMessage.

Take a fresh control that receives a WARNING with DisasterRecoveryInUse, then a WARNING with StreamingOptionDisabledNoOsSupport, then some message that outranks both. Under the present lines the first is kept, the second is dropped, and the third overwrites the first, so getFeedback returns the third and the other two are unreachable. Under the new lines getFeedback still returns the third, while getHeldBackFeedback returns DisasterRecoveryInUse followed by StreamingOptionDisabledNoOsSupport. If a fourth message is then set with override true, it becomes the main message in both versions, and the new list is empty.

Repeats deserve a little care. Setting the same message twice is harmless now, because the second call fails the comparison and nothing happens. With a list it would show up as its own companion. holdBack therefore ignores a message that equals the kept one or is already in the list. This goes by the message's own equality; if FeedbackMessage does not define one, two separately built messages with the same text both stay in the list. I leave it there, since deciding when two messages say the same thing belongs to the message class rather than to this control.

A list of messages is only half useful without their styles. getFeedbackCssClass looks only at the kept message, and the style table is private, so a page would have to build its own mapping. I add an overload that takes the message to style and let the version without arguments pass the kept one to it. The lookup is unchanged, and with no message set the result is still null, because the null check moves along with the lookup. A type without an entry also gives null, as the comment on the table already says.

The getter returns a copy rather than the control's own list. Handing out the live list would let a page add or remove entries behind setFeedback's back and spoil the ordering, and a loop over it could fail if another message were set midway. These lists hold a handful of entries at most, so the copy costs next to nothing. With nothing held back the result is an empty list and never null, so a page can loop without a check. The element type is not expressed in the signature, which matches how the style table is already used with a cast.

The description at the top of the file says that one message is kept at a time, which would be only half the story, so it has to mention the held back messages and the styling of any message. The comment inside setFeedback about dropping the new message becomes false and has to go as well. The null argument check stays ahead of all this, so a null still throws before either the message or the list is touched. Actually displaying the extra messages is for the pages to take up afterwards; nothing here makes them appear by themselves.

Tests should pin the main message first: for any sequence of calls, getFeedback gives what it gives today. Then the list: equal messages in order of arrival, a middle-ranked message inserted ahead of a lower one, a displaced message at the front, the same instance set twice appearing once, and an empty list after override. One more test should alter the returned list and check that a second call is unaffected, and another should compare the style of a held back message with the style it gets as the main one.

@@ -1,9 +1,11 @@
 /*
- * Holds the single feedback message shown to the user and the settings for the session timeout
- * warning. setFeedback keeps one message at a time and replaces it only when forced, when none is
- * set, or when the new message outranks the current one. getFeedbackCssClass maps the kept
- * message's type to a style through a static table. setTimeoutAlert derives the warning time from
- * the session timeout.
+ * Holds the main feedback message shown to the user and the settings for the session timeout
+ * warning. setFeedback keeps one main message at a time and replaces it only when forced, when
+ * none is set, or when the new message outranks the current one. Messages that lose out to the
+ * main one are held back, most important first, and can be read with getHeldBackFeedback; a forced
+ * message discards them. getFeedbackCssClass maps the type of the main message, or of a given
+ * message, to a style through a static table. setTimeoutAlert derives the warning time from the
+ * session timeout.
  */
 using System;
 using java.util;
@@ -17,6 +19,12 @@
     {
         private FeedbackMessage message;
 
+        /// <summary>
+        /// The messages that lost out to the main one, most important first and in order of arrival
+        /// among equals. None of them outranks the main message.
+        /// </summary>
+        private List heldBackMessages;
+
         private int advanceWarningMins;
         private int warningTimeoutMins;
         private int alertIntervalMins;
@@ -29,11 +37,20 @@
 
         public virtual String getFeedbackCssClass()
         {
+            return getFeedbackCssClass(message);
+        }
+
+        /// <summary>
+        /// Gives the CSS class for any message, so that messages held back can be styled in the
+        /// same way as the main one.
+        /// </summary>
+        public virtual String getFeedbackCssClass(FeedbackMessage styledMessage)
+        {
             String feedbackStyle = null;
 
-            if (message != null)
+            if (styledMessage != null)
             {
-                feedbackStyle = (String)FEEDBACK_STYLES.get(message.getType());
+                feedbackStyle = (String)FEEDBACK_STYLES.get(styledMessage.getType());
             }
 
             return feedbackStyle;
@@ -51,17 +68,58 @@
                 throw new java.lang.IllegalArgumentException("new message cannot be null");
             }
 
-            // A new message that is not higher priority than the one already set is dropped unless
-            // override is true.
-            if (@override || !isFeedbackSet() || newMessage.isHigherPriorityThan(message))
+            if (@override || !isFeedbackSet())
             {
+                // A forced message replaces everything said before it, including the messages
+                // held back.
+                heldBackMessages.clear();
                 message = newMessage;
             }
+            else if (newMessage.isHigherPriorityThan(message))
+            {
+                // Nothing held back outranks the current message, so it goes to the front.
+                heldBackMessages.add(0, message);
+                message = newMessage;
+            }
+            else
+            {
+                holdBack(newMessage);
+            }
+        }
+
+        /// <summary>
+        /// Files a message that does not outrank the main one behind the held back messages of the
+        /// same or higher priority. A message that is already present is ignored.
+        /// </summary>
+        private void holdBack(FeedbackMessage newMessage)
+        {
+            if (newMessage.Equals(message) || heldBackMessages.contains(newMessage))
+            {
+                return;
+            }
+
+            int index = 0;
+            while (index < heldBackMessages.size()
+                && !newMessage.isHigherPriorityThan((FeedbackMessage)heldBackMessages.get(index)))
+            {
+                index++;
+            }
+
+            heldBackMessages.add(index, newMessage);
         }
 
         public virtual FeedbackMessage getFeedback()
         {
             return message;
+        }
+
+        /// <summary>
+        /// Gives the FeedbackMessage objects that lost out to the main message, most important
+        /// first. The list is a copy, and is empty when nothing has been held back.
+        /// </summary>
+        public virtual List getHeldBackFeedback()
+        {
+            return new ArrayList(heldBackMessages);
         }
 
         public virtual bool isFeedbackSet()
@@ -124,6 +182,7 @@
         public FeedbackControl()
         {
             message = null;
+            heldBackMessages = new ArrayList();
 
             advanceWarningMins = 5; // DEFAULT
             warningTimeoutMins = 0;
